A CI run and its jobs carry start and completion timestamps, but nothing says how long the work took or has been going on so far. Anyone who wants to show that must subtract the timestamps and decide for themselves what to do about work that is queued, still going, finished without a completion time, or stamped by a clock that disagrees with ours. Let callers ask a run or a job for its elapsed time at a moment they supply, by one shared set of rules, with no answer when the data cannot support one. The JSON we emit must stay the same.

The run and job records hold the provider's timestamps as plain nullable values and stop there. The only judgement the model offers about progress is `IsTerminal`, which sorts a status into finished or not. That leaves duration as an exercise for each consumer, and the subtraction is the easy part. The hard part is choosing the end of the interval, because that depends on the status as much as on the timestamps, and two consumers could easily choose differently.

The rule belongs beside the status strings, since it is a statement about what each status means for time. Running and waiting work is still in progress, so it measures up to the supplied moment. Waiting counts because a run paused partway has already started, and its clock keeps going from the outside. Queued work gives no answer, even if a start time is present, because it is not executing. Everything else measures up to the completion time, if there is one.

`IsTerminal` alone does not settle this. It returns false for queued, running, waiting and unknown alike, yet these need three different treatments. If every non-terminal status measured up to the present, a run whose status we failed to recognise would appear to grow forever, although it may have ended hours ago. Sending unknown to the completion time gives a fixed figure when the provider supplied both ends and no figure otherwise. The same fallback covers a string such as "Failed" with a capital, since the match is case-sensitive.

Take a job with status "running", started at 10:00:00, asked at 10:02:30. Today the record hands back a start time and a status, and the caller does the rest. With the new method the answer is two minutes and thirty seconds. A "failed" job that started at 10:00:00 and completed at 10:04:00 answers four minutes whenever it is asked. A "succeeded" job with no completion time answers null, because using the present moment there would invent a duration.

Clocks need one decision. The start comes from the provider and the supplied moment probably comes from the local machine, so a job that has just begun can seem to start slightly in the future. If the start is 10:00:05 and the supplied moment is 10:00:03, plain subtraction gives minus two seconds, which no display wants. I clamp that to zero. Null would be wrong there, since the job has started and the honest reading is that hardly any time has passed. The clamp also covers a provider whose completion time precedes its start.

I make this a method on each record instead of a computed property. The daemon returns these run objects in its HTTP responses, and a public getter would by default turn up there as an extra field. A method is ignored by the serializer, and it can take the moment as an argument. Passing the moment in also keeps the model free of a hidden clock, lets a caller measure a run and all its jobs against the same instant, and makes tests deterministic. `DateTimeOffset` subtraction works on the instant, so differing offsets do no harm.

The run measures its own timestamps and does not sum its jobs. Jobs may overlap, and children sit under parents in the same list, so a sum would count time twice. The figure is only as good as the timestamps: the GitHub adapter uses the run's last update as its completion time, so a late update there would stretch the result. That is a matter for the adapter, and I leave it alone.

Tests should pin each status group: running and waiting against the supplied moment even when an old completion time is present, queued as null, a terminal status with and without a completion time, and unknown with both timestamps. A missing start should give null under every status, and a start later than the end should give zero. One more test should serialize a run and confirm that no elapsed field appears. Existing callers need no change, because the constants, `IsTerminal` and the record properties keep their shape.

@@ -2,7 +2,8 @@
  * Provider-neutral shape of a CI run as JSON records: a run holds its jobs and a capabilities
  * record, and a job can point to a parent job through ParentId. Status fields hold the lowercase
  * strings in CiRunStatuses and are compared exactly. CiRunQuery bundles a repository, an optional
- * ref and a result cap.
+ * ref and a result cap. Elapsed time is worked out on request from the status and timestamps, and
+ * is not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,30 @@
     /// </summary>
     public static bool IsTerminal(string status) =>
         status is Succeeded or Failed or Cancelled or Skipped;
+
+    /// <summary>
+    /// Running and Waiting measure up to now and ignore completedAt. Queued has no elapsed time.
+    /// Every other status, Unknown included, measures up to completedAt. Null means that the
+    /// timestamps do not support an answer.
+    /// </summary>
+    internal static TimeSpan? MeasureElapsed(
+        string status,
+        DateTimeOffset? startedAt,
+        DateTimeOffset? completedAt,
+        DateTimeOffset now)
+    {
+        DateTimeOffset? end = status switch
+        {
+            Running or Waiting => now,
+            Queued => null,
+            _ => completedAt,
+        };
+        if (startedAt is not { } from || end is not { } to)
+            return null;
+
+        // Provider and local clocks can disagree, so an end before the start counts as no time.
+        return to > from ? to - from : TimeSpan.Zero;
+    }
 }
 
 public sealed record CiRunCapabilities
@@ -52,6 +77,13 @@
     [JsonPropertyName("completedAt")] public DateTimeOffset? CompletedAt { get; init; }
     [JsonPropertyName("canonicalUrl")] public string? CanonicalUrl { get; init; }
     [JsonPropertyName("failureExcerpt")] public string? FailureExcerpt { get; init; }
+
+    /// <summary>
+    /// Time the job has taken as of now, or null when it is queued or a needed timestamp is missing.
+    /// A method, so that it stays out of the JSON.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now) =>
+        CiRunStatuses.MeasureElapsed(Status, StartedAt, CompletedAt, now);
 }
 
 public sealed record CiRun
@@ -72,6 +104,14 @@
     /// </summary>
     [JsonPropertyName("jobs")] public IReadOnlyList<CiJob> Jobs { get; init; } = [];
     [JsonPropertyName("capabilities")] public required CiRunCapabilities Capabilities { get; init; }
+
+    /// <summary>
+    /// Time the run has taken as of now, or null when it is queued or a needed timestamp is missing.
+    /// Uses the run's own timestamps and not the sum of its jobs, which can overlap. A method, so
+    /// that it stays out of the JSON.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now) =>
+        CiRunStatuses.MeasureElapsed(Status, StartedAt, CompletedAt, now);
 }
 
 /// <summary>
